The update-button enable converter is hard to follow. Each of the two button kinds walks through a chain of early "disable and break" branches. The same three-state "download in progress, download done or upgrade in progress" test is spelled out twice with different extras. The remote-state guard piles up checks that add nothing. Reading which states enable a button means tracing several breaks inside a switch. I want the rules for both buttons to read as one plain condition each, with the shared "busy" test written once. Every result and every thrown exception must stay exactly as it is today.

The converter starts with `result` set to true. For "DeviceUpdate" it sets `result = false; break;` when the remote state is busy, and again when the local state is upgrading or detached. Otherwise it falls through to `result = canUpgrade`. For "RemoteUpdate" it nests three more `result = false; break;` branches inside the status check. None of these branches has side effects. Each one only chooses true or false, so the breaks are control flow standing in for a boolean expression. There is also plain duplication. The remote check in DeviceUpdate and the local check in RemoteUpdate both list DownloadInProgress, DownloadDone and UpgradeInProgress. The RemoteUpdate check then adds Detach.

I plan to pull that three-state test into one private static helper, `IsUpgradeBusy`, placed next to `ConvertBack`. Each case will then name its conditions as local booleans and assign `result` once. I thought about going further and moving each whole case into its own method that returns early. That would also work, but it changes more code than the duplication needs, and the switch already gives each case a clear home. Named booleans keep the existing Chinese comments sitting right above the condition they describe.

There is a trap with the names. All sections of a C# switch share one scope, and `productType` and `canUpgrade` already live at that level. So the DeviceUpdate booleans (`remoteBusy`, `localUpgrading`) and the RemoteUpdate ones (`inactive`, `localBusy`, `remoteUpgrading`) must all differ, or the compiler will reject the clash with the nested block.

Exceptions must stay where they are. In DeviceUpdate the `(ProductType)value[2]` cast is left as it is. I fold the null check on `value[3]` into `value[3] != null && (bool)value[3]`, but it still runs before any state check. So a non-bool `value[3]` still throws even when the remote side is busy, just as it does now. In RemoteUpdate the `(RemoteControllerActiveStatus)value[2]` cast still comes first inside the null/UnsetValue guard. Only the pure comparisons that follow it move into the combined expression. A null or unset status still skips the block and leaves `result` true.

The remote-state guard `value[1] != null && value[1] != DependencyProperty.UnsetValue && value[1] is FirmwareUpgradeState` is redundant. An `is` test is false for null. `DependencyProperty.UnsetValue` is an instance of its own sentinel type, not a boxed `FirmwareUpgradeState`, so `is` rejects it too. Reducing the guard to `value[1] is FirmwareUpgradeState` accepts exactly the same inputs, and the comment "A missing or unset remote state counts as Idle" stays true.

Two examples. First, parameter "DeviceUpdate", local Idle, remote DownloadDone, CanUpgrade true. Today the remote branch sets false and breaks. With the new lines `remoteBusy` is true, so `!remoteBusy && !localUpgrading && canUpgrade` is false. Second, parameter "RemoteUpdate", a non-default status, local Detach, remote Idle. Today the local branch gives false. With the new lines `localBusy` is `IsUpgradeBusy(Detach) || Detach == Detach`, which is true, so `result` is false. With local Idle and remote DownloadInProgress the result is true both now and after, because only a remote UpgradeInProgress blocks the remote button.

The asymmetry between the two cases is deliberate and must survive. DeviceUpdate treats all three busy remote states as blocking. RemoteUpdate blocks only on a remote UpgradeInProgress. Local Detach blocks both, but a local download blocks only RemoteUpdate. Because of this, `IsUpgradeBusy` covers only the three shared states. Detach and the single-state checks stay written out at each use, rather than being forced into one "busy" notion that would change an outcome. The comment "Otherwise the button is enabled exactly when the device can upgrade" still describes the final conjunction, so it stays.

A test should pin the full truth table for both parameters across every `FirmwareUpgradeState` on each side, with a default and a non-default `RemoteControllerActiveStatus`. It should check that a null or `DependencyProperty.UnsetValue` remote state behaves as Idle, and that a null status leaves RemoteUpdate enabled. It should also confirm that a null CanUpgrade disables DeviceUpdate and that a non-bool one still throws. An unknown parameter should still return true, and a null parameter should still throw.

@@ -23,7 +23,7 @@
                 FirmwareUpgradeState systemUpgradeState = (FirmwareUpgradeState)value[0];
                 FirmwareUpgradeState remoteUpgradeState = FirmwareUpgradeState.Idle;
                 // A missing or unset remote state counts as Idle.
-                if (value[1] != null && value[1] != DependencyProperty.UnsetValue && value[1] is FirmwareUpgradeState)
+                if (value[1] is FirmwareUpgradeState)
                 {
                     remoteUpgradeState = (FirmwareUpgradeState)value[1];
                 }
@@ -33,27 +33,15 @@
                 {
                     case "DeviceUpdate":
                         ProductType productType = (ProductType)value[2];
-                        bool canUpgrade;
                         // A null CanUpgrade disables the button.
-                        if (value[3] != null)
-                            canUpgrade = (bool)value[3];
-                        else
-                            canUpgrade = false;
+                        bool canUpgrade = value[3] != null && (bool)value[3];
 
                         // 远端升级中 不能再升级
-                        if (remoteUpgradeState == FirmwareUpgradeState.DownloadInProgress || remoteUpgradeState == FirmwareUpgradeState.DownloadDone || remoteUpgradeState == FirmwareUpgradeState.UpgradeInProgress)
-                        {
-                            result = false;
-                            break;
-                        }
+                        bool remoteBusy = IsUpgradeBusy(remoteUpgradeState);
                         // 本端升级中或等待detach 不能再升级
-                        if (systemUpgradeState == FirmwareUpgradeState.UpgradeInProgress || systemUpgradeState == FirmwareUpgradeState.Detach)
-                        {
-                            result = false;
-                            break;
-                        }
+                        bool localUpgrading = systemUpgradeState == FirmwareUpgradeState.UpgradeInProgress || systemUpgradeState == FirmwareUpgradeState.Detach;
                         // Otherwise the button is enabled exactly when the device can upgrade.
-                        result = canUpgrade;
+                        result = !remoteBusy && !localUpgrading && canUpgrade;
                         break;
                     case "RemoteUpdate":
                         // With no status the button stays enabled. Unlike DeviceUpdate, a remote
@@ -62,23 +50,12 @@
                         if (value[2] != null && value[2] != DependencyProperty.UnsetValue)
                         {
                             // The enum's default, zero, value disables the button.
-                            if ((RemoteControllerActiveStatus)value[2] == default(RemoteControllerActiveStatus))
-                            {
-                                result = false;
-                                break;
-                            }
+                            bool inactive = (RemoteControllerActiveStatus)value[2] == default(RemoteControllerActiveStatus);
                             // 本端升级中 不能再升级
-                            if (systemUpgradeState == FirmwareUpgradeState.DownloadInProgress || systemUpgradeState == FirmwareUpgradeState.DownloadDone || systemUpgradeState == FirmwareUpgradeState.UpgradeInProgress || systemUpgradeState == FirmwareUpgradeState.Detach)
-                            {
-                                result = false;
-                                break;
-                            }
+                            bool localBusy = IsUpgradeBusy(systemUpgradeState) || systemUpgradeState == FirmwareUpgradeState.Detach;
                             // 远端升级中 不能再升级
-                            if (remoteUpgradeState == FirmwareUpgradeState.UpgradeInProgress)
-                            {
-                                result = false;
-                                break;
-                            }
+                            bool remoteUpgrading = remoteUpgradeState == FirmwareUpgradeState.UpgradeInProgress;
+                            result = !inactive && !localBusy && !remoteUpgrading;
                         }
                         break;
                 }
@@ -87,6 +64,12 @@
             return result;
         }
 
+        // Downloading, downloaded and upgrading all count as an upgrade in progress.
+        private static bool IsUpgradeBusy(FirmwareUpgradeState state)
+        {
+            return state == FirmwareUpgradeState.DownloadInProgress || state == FirmwareUpgradeState.DownloadDone || state == FirmwareUpgradeState.UpgradeInProgress;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return null;
